When a chip badge flight is started while the previous one is still in the air, the two interfere. The older flight keeps moving the badge, and when it ends it hides the badge and puts it back at rest partway through the newer flight.

Each new flight should be seen in full, from either entry point. An interrupted flight should end when the next begins: its value shows immediately if both are for the same player, and is still skipped if the new flight is for someone else. Destroying the component should end any flight without touching the player's text.

Play and PlayAnimation each put the badge at mTargetTrans, show it, and start a 1.5 second DOMove back to mInitPos. Neither keeps the tween it gets back, so a second call has no way of knowing that the first is still running. Both tweens then drive the same rectTransform, and both completion callbacks act on the same mRootImage.

The callback is where it goes visibly wrong. It hides the image and restores the position unconditionally; only the value update is protected, by comparing the player's member ID with mPlayerId. That comparison says nothing about whether the badge now belongs to a newer flight, so the older callback switches the badge off while the newer one still needs it.

Take a target at x = 0, a resting position at x = 90, and two calls for the same player, at 0 and 1.0 seconds, with addChips of 500 and 800. With OutQuad, the first tween is at about x = 80 when the second call snaps the badge to 0. On the next update the first tween writes its own position again, so the badge probably jumps straight back near 80. At 1.5 seconds the first callback hides it and sets it to 90, and the remaining second of the new flight plays out unseen. The values 500 and 800 arrive at 1.5 and 2.5 seconds.

With only one flight allowed at a time, the second call first completes the running tween. The badge goes to 90 and is hidden, 500 is applied at 1.0 seconds, and then the usual setup puts the badge at 0 and shows it again. At 1.5 seconds the new flight is a third of the way through its time, which OutQuad maps to x = 50, and the badge is still visible. It reaches 90 at 2.5 seconds and 800 is applied then. The only difference in the text is that the first value appears earlier, at the moment its flight is cut short.

A plain Kill would be the obvious way to stop the old tween, but it skips OnComplete, and a same-player value that is delivered today would silently vanish. Making the hide conditional on a flight counter would stop the early disappearance but still leave two tweens writing one position. Kill(true) runs the existing callback immediately, so hiding, restoring and the value rule stay in one place, and the old tween is gone before the new one is created.

Order matters here. I set mPlayerId before finishing the old flight, so the callback compares against the new player, exactly as the comment above the check describes. A flight interrupted for a different player therefore still skips its value. One narrow sequence does change: if a flight for player A is interrupted by B and then by A again within the first 1.5 seconds, A's first value is applied today because mPlayerId has returned to A by then. Now it is decided when B starts, and skipped. A's later flight still delivers its own value, so I accept that.

Finishing the old flight before the resting position is examined also helps the Vector3.zero marker. If the badge really rests at the world origin, mInitPos always looks uncaptured, and a call made in mid-flight today would record whatever point the badge had reached. Once the callback has restored the position, a repeated capture reads the true resting point again.

The callback has to clear the stored tween as its first step. That way a flight that ended normally is not finished a second time by the next call, and the field is already empty when SetValueText runs. The two public methods have the same body, so I let PlayAnimation forward to Play rather than repeat the tracking in both. Both names and signatures stay, which matters because UIGame5PlayerPoker holds one of these components and probably calls at least one of them.

OnDestroy needs the opposite treatment. It sets mRootImage to null, so a tween that outlived it would reach a callback that dereferences a null image before getting to the value update. Now that the component holds the tween, it should stop it there, and without completing it: nothing should write to the player's text during teardown. This has to happen before the references are cleared.

A test should start two flights a second apart and check that the badge is still active just after the first would have ended, then hidden and at rest after the second. It should pin both values arriving in order for the same player, only the later one for different players, and the same behaviour when the calls mix Play and PlayAnimation. Two calls within one frame and a resting position at the origin are worth covering too, as is destroying the component in mid-flight and seeing no value applied.

@@ -3,7 +3,8 @@
  * the player's value text. Play and PlayAnimation run identical steps: reparent under mFather if
  * needed, snap the image to mTargetTrans, show the formatted showChips, then tween back over 1.5
  * seconds with OutQuad. The completion callback hides the image, restores its position and applies
- * addChips to the player.
+ * addChips to the player. Only one flight runs at a time: starting another one finishes the
+ * running flight first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +16,9 @@
 	{
 		public void Play(long showChips, long addChips, UIGame5PlayerPoker player)
 		{
+			// The ID is set first so that the flight finished here is checked against the new player.
 			this.mPlayerId = player.GetMemberID();
+			this.FinishFlight();
 			if (!base.transform.IsChildOf(this.mFather))
 			{
 				base.GetComponent<RectTransform>().SetParent(this.mFather);
@@ -30,8 +33,9 @@
 			this.mChipsText.text = NumberFormatter.Format(showChips);
 			this.RefreshChipsTextSize();
 			this.mRootImage.gameObject.SetActive(true);
-			this.mRootImage.rectTransform.DOMove(this.mInitPos, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(delegate
+			this.mFlyTween = this.mRootImage.rectTransform.DOMove(this.mInitPos, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(delegate
 			{
+				this.mFlyTween = null;
 				this.mRootImage.gameObject.SetActive(false);
 				this.mRootImage.transform.position = this.mInitPos;
 				// mPlayerId holds the ID from the latest call. If another Play for a different
@@ -46,28 +50,17 @@
 
 		public void PlayAnimation(long showChips, long addChips, UIGame5PlayerPoker player)
 		{
-			this.mPlayerId = player.GetMemberID();
-			if (!base.transform.IsChildOf(this.mFather))
+			this.Play(showChips, addChips, player);
+		}
+
+		private void FinishFlight()
+		{
+			// Completing the tween runs its callback now, which hides the image, puts it back at
+			// rest and clears mFlyTween, so the old flight cannot disturb the next one.
+			if (this.mFlyTween != null)
 			{
-				base.GetComponent<RectTransform>().SetParent(this.mFather);
+				this.mFlyTween.Kill(true);
 			}
-			if (this.mInitPos == Vector3.zero)
-			{
-				this.mInitPos = this.mRootImage.transform.position;
-			}
-			this.mRootImage.transform.position = this.mTargetTrans.position;
-			this.mChipsText.text = NumberFormatter.Format(showChips);
-			this.RefreshChipsTextSize();
-			this.mRootImage.gameObject.SetActive(true);
-			this.mRootImage.rectTransform.DOMove(this.mInitPos, 1.5f, false).SetEase(Ease.OutQuad).OnComplete(delegate
-			{
-				this.mRootImage.gameObject.SetActive(false);
-				this.mRootImage.transform.position = this.mInitPos;
-				if (player.GetMemberID() == this.mPlayerId)
-				{
-					player.SetValueText(addChips, false);
-				}
-			});
 		}
 
 		private void RefreshChipsTextSize()
@@ -82,6 +75,12 @@
 
 		private void OnDestroy()
 		{
+			// Stop without completing: the callback must not run once the references are cleared.
+			if (this.mFlyTween != null)
+			{
+				this.mFlyTween.Kill(false);
+				this.mFlyTween = null;
+			}
 			this.mTargetTrans = null;
 			this.mRootImage = null;
 			this.mChipsText = null;
@@ -104,6 +103,9 @@
 
 		private string mPlayerId = string.Empty;
 
+		// The flight in progress, or null when the badge is at rest.
+		private Tween mFlyTween;
+
 		private Vector3 mInitPos = Vector3.zero;
 	}
 }
